The additional password list can only be read or written by naming password1, password2 or password3, even though the callers hold these passwords in an array. Let code reach the three slots by position, so they can be filled or read in a loop instead of field by field.

SmAdditionalPasswordList has three public string fields and nothing else. They start null and are filled one by one. The code that fills the list probably takes values from an array, since it assigns password1 from m_arrAdditionalPassword[0]. Each slot needs its own line on the way in and on the way out, and nothing ties a field to its array position except the digit in its name. It is easy to copy the wrong index into the wrong field, and the pattern has to be repeated wherever the list is built or read.

I want to keep the three named fields exactly as they are. The JSON code reads and writes them directly, and the serialized shape of the network information must not change. So I am not turning the class into an array or a List. I add an integer indexer that maps positions 0, 1 and 2 onto password1, password2 and password3, in both the getter and the setter. An indexer is the natural C# shape for "slot by position" and leaves every existing caller untouched. A pair of Get/Set methods would do the same job but reads worse at the call site.

Edge cases: any index outside 0 to 2 throws ArgumentOutOfRangeException naming "index". Quietly ignoring it or returning null would hide an off-by-one in a caller's loop. The getter returns whatever the field holds, so an unset slot still reads as null, the same as reading the field directly. The class summary gets a sentence about positional access, and the null note stays because it is still true. Indexers take parameters, so the JSON serializer in use probably skips them and the output keeps exactly three password members. That still has to be checked. A test should confirm that list[1] = "b" leaves password2 equal to "b" and the other two null, that list[2] reads back what password3 holds, and that list[3] and list[-1] throw.

For example, with a fresh list, setting list[0] to "p1" today is impossible and has to be written as password1 = "p1". With the indexer both forms give password1 "p1". Reading list[2] on a fresh list gives null, just like password3.

@@ -146,12 +146,40 @@
 
   /// <summary>
   /// The three passwords are plain string fields with no initializer, so unused slots stay null.
+  /// They can also be reached by position 0 to 2 through the indexer.
   /// </summary>
   class SmAdditionalPasswordList
   {
     public string password1;
     public string password2;
     public string password3;
+
+    /// <summary>
+    /// Maps positions 0, 1 and 2 to password1, password2 and password3.
+    /// </summary>
+    public string this[int index]
+    {
+      get
+      {
+        switch (index)
+        {
+          case 0: return password1;
+          case 1: return password2;
+          case 2: return password3;
+          default: throw new System.ArgumentOutOfRangeException("index");
+        }
+      }
+      set
+      {
+        switch (index)
+        {
+          case 0: password1 = value; break;
+          case 1: password2 = value; break;
+          case 2: password3 = value; break;
+          default: throw new System.ArgumentOutOfRangeException("index");
+        }
+      }
+    }
   };
 
   class SmAddressList
